During a bulk run, errors are recorded per scheduled entity in the arguments object, which offers only its raw Errors dictionary. The processing code therefore asks whether the entity is present and then looks it up again to append. An entity that fails day after day pays for two lookups every time.

Appending further broken rules to an entity that already has some should cost a single lookup, with new rules placed after the earlier ones. An item without broken rules should cost no lookup and leave no entry. Existing code that works on Errors directly must keep working unchanged.

The arguments object creates one empty `Dictionary<ScheduledEntityDetails, List<BrokenRule>>` and hands it out through `Errors`. It has no operation of its own for recording a failure, so whoever finds broken rules has to build the "append or insert" step from dictionary calls. The processing code does this with `ContainsKey`, followed by either `Errors[details].AddRange(itemErrors)` or `Errors.Add(details, itemErrors)`.

That sequence costs two lookups in both branches. The keys are compared by `ScheduledEntityDetails` equality, so a lookup normally hashes the key, and a hit also runs an equality comparison. I don't know how expensive those two operations are for this type, but they probably combine several identifiers. The repeat case matters most, because a scheduling run that walks through many days can hit the same entity again on each of them.

I want the operation to live next to the dictionary, as a public `AddErrors` method on the arguments object. It calls `TryGetValue` once. On a hit it already holds the list and appends to it, so no second lookup is needed. On a miss it calls `Add`, which makes two lookups, the same as today. I could remove that one too with a newer runtime helper that returns a reference to the slot, but I don't know which framework the project targets, and a first failure happens only once per entity.

Take an entity that fails with two rules on the first day and one rule on the second. Today the first day runs `ContainsKey` and `Add`, and the second runs `ContainsKey` and the indexer: four lookups, ending in one entry with three rules. With `AddErrors` the first day runs `TryGetValue` and `Add`, and the second only `TryGetValue`: three lookups and the same entry, with the rules in the same order. If the entity fails on each of 30 days, 60 lookups become 31.

An alternative is to leave callers alone and give the dictionary a comparer that remembers the hash of the last key. That would help without any caller changing, but it returns a stale hash if a key is modified between calls, and it adds a delegating comparer to every access. Presizing the dictionary is no better: it would reserve room for every item, when failures are probably the minority, and it would not touch the double lookup. A plain method is easier to reason about.

An empty list needs a decision. `AddErrors` returns at once when `brokenRules.Count` is 0, so a valid item never touches the dictionary. It also keeps the meaning of `Errors` intact: the code that follows a run tests `args.Errors.Any()`, and an entity stored with an empty list would make a clean run look like a failed one. Calling `Errors.Add` with an empty list would store exactly such an entry, so callers probably check for that themselves today, and with the method they no longer need to.

On a miss the method stores the list it receives instead of a copy, which matches what `Errors.Add(details, itemErrors)` does now and avoids an allocation. The consequence is that a caller must not clear and refill that list for the next item, because the recorded rules would change with it. I state this in the parameter's documentation. `Errors` keeps its type and its instance, so direct use compiles and behaves as before, and both ways of writing can be mixed during a run. The saving arrives only where the processing code moves over to `AddErrors`, which is a separate step in the view model.

Tests should pin down four things: a first call creates an entry holding the given rules; a second call with an equal but distinct key extends that entry in order; an empty list leaves `Errors` empty; and an entry added directly through `Errors` is extended by a later `AddErrors` call. The second test relies on `ScheduledEntityDetails` having value equality, which still has to be checked.

@@ -7,7 +7,8 @@
 namespace LormeNix.Scheduling.UI.Dialogs
 {
     /// <summary>
-    /// Contains the activities passed to the background worker
+    /// Contains the activities passed to the background worker and collects the errors of the
+    /// entities that could not be processed
     /// </summary>
     public class BulkSchedulingProcessArgs
     {
@@ -20,8 +21,9 @@
         private readonly BusinessObjectType _ownerType;
         private readonly IProgressDialogWindowViewModel _progressDialogWindow = null;
         /// <summary>
-        /// Created empty and exposed by reference, so the processing code fills this same instance.
-        /// Keys are compared by ScheduledEntityDetails equality.
+        /// Created empty and exposed by reference, so AddErrors and code that uses Errors directly
+        /// fill this same instance. Keys are compared by ScheduledEntityDetails equality, which
+        /// makes repeated lookups of the same entity worth avoiding.
         /// </summary>
         private readonly Dictionary<ScheduledEntityDetails, List<BrokenRule>> _errors = new Dictionary<ScheduledEntityDetails, List<BrokenRule>>();
         /// <summary>
@@ -47,6 +49,10 @@
         /// <summary>
         /// Gets the dictionary of errors for the failed scheduled entities
         /// </summary>
+        /// <remarks>
+        /// Meant for reading the outcome of a run. Code that records errors item by item should
+        /// call AddErrors, which needs no separate ContainsKey check.
+        /// </remarks>
         public Dictionary<ScheduledEntityDetails, List<BrokenRule>> Errors => _errors;
 
         /// <summary>
@@ -72,5 +78,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records the broken rules of a scheduled entity, after any that it already has
+        /// </summary>
+        /// <remarks>
+        /// An entity that already has errors is looked up only once, because the same entity can
+        /// fail again on every day of a run.
+        /// </remarks>
+        /// <param name="entity">Scheduled entity that the rules belong to</param>
+        /// <param name="brokenRules">Rules to record. The list itself may be stored, so the caller
+        /// must not reuse it for another item</param>
+        public void AddErrors(ScheduledEntityDetails entity, List<BrokenRule> brokenRules)
+        {
+            // A valid item must not leave an entry, since every key in Errors counts as failed.
+            if (brokenRules.Count == 0)
+            {
+                return;
+            }
+
+            if (_errors.TryGetValue(entity, out List<BrokenRule> recordedRules))
+            {
+                recordedRules.AddRange(brokenRules);
+            }
+            else
+            {
+                _errors.Add(entity, brokenRules);
+            }
+        }
+
+        #endregion
     }
 }
